A data field only knows its current value. Once a user types into it or a form assigns to it, the value it was loaded with is gone. A form cannot tell from the field whether anything needs saving, and it cannot undo the edit. Fields should remember their loaded value, report whether the current value differs from it, and let callers accept or discard the difference, including when the loaded value was null. Copies should be able to carry that state along; a plain copy starts without it. Existing assignment, parsing, copying and comparison must keep their results.

The field base class models one value and a null flag. The `Value` setter turns null and `DBNull` into `IsNull = true`, and `Parse` turns typed text into a value. Both replace what was there, and the base class has no second slot where the earlier value could survive. After the first edit, the field can no longer say what it held when the form opened.

That matters because these fields sit between database columns and editors. The editing controls already compare an incoming value with `DataField.Value` before they take it, but that only detects a single step. It cannot answer whether the field still matches the row that was loaded. A form that wants to know this has to keep its own set of loaded values beside the fields, and it needs the same set again to implement a cancel action.

I want the field to hold that baseline itself. A private `mOriginalValue` keeps it in the same shape as `Value`, so `DBNull` stands for null. `OriginalValue` exposes it read-only, `IsModified` compares it with the current `Value`, `AcceptChanges` moves it forward and `RejectChanges` goes back to it. Callers who know `DataRow` will recognise the last two names and their meaning.

The main design question is how to notice a change. One option is a dirty flag set in the `Value` setter. However, `Parse` is abstract, and the subclasses that implement it probably write `InternalValue` and `IsNull` directly, so typed input would never pass the flag. I would have to touch every subclass, and any one that was missed would silently report a clean field.

Comparing on demand avoids this. `IsModified` reads `Value` at the moment of the question, so it does not matter whether the value arrived by assignment, by `Parse` or through a subclass's own path. It also gives the better answer when a user types something and then types the original back: the field matches the loaded row again, so it reads as unmodified. A flag would stay set in that case.

Take an integer field that is given 5 from a row, after which the user types 7. Today `Value` is 7 and the 5 is lost to the field. With the new members, `LoadValue(5)` followed by `Parse("7")` leaves `Value` at 7, `OriginalValue` at 5 and `IsModified` true. `RejectChanges` then brings `Value` back to 5, while parsing "5" instead makes `IsModified` false without any further call.

The null case works through the same path. `LoadValue(null)` goes through the setter, which sets `IsNull`, and `AcceptChanges` then records `DBNull`. If the user types 7, the field is modified. `RejectChanges` assigns `DBNull` to `Value`, the setter takes its second branch and `IsNull` is true again. No separate null flag for the baseline is needed, because `DBNull` already carries that meaning here.

`LoadValue` must not store its argument as the baseline. A subclass may well convert what it is given, for example an `int` from a reader into a `decimal`. A boxed `Int32` 5 does not equal a boxed `Decimal` 5, so a field that stored the argument would claim to be modified immediately after loading. For that reason `LoadValue` assigns `Value` and then calls `AcceptChanges`, which reads `Value` back. Both sides of the comparison then have passed through the same conversion.

A plain assignment to `Value` deliberately does not move the baseline. Editors assign `Value` when the user changes something, and the setter cannot distinguish that from loading. Treating the first assignment as the load would be guesswork, and it would go wrong for a new record whose first assignment is the user's own input. So loading is explicit, and a form that never calls `LoadValue` or `AcceptChanges` is compared against null. A default assigned in a subclass constructor therefore counts as a change, which is reasonable for a new record, and the constructor comment says so.

Copying needs a decision too. `Copy` is abstract, and each implementation calls `CopyParams` and then assigns `Value`, so a copy begins with a null baseline and a non-null copy reads as modified. I could ask `CopyParams` to carry the baseline, but it is meant for formatting settings and is also implemented by the subclasses. A separate `CopyWithOriginal` calls `Copy` and then transfers the baseline, so existing callers of `Copy` get exactly the field they get now.

Some subclasses keep state beside `Value`. The partner fields, for instance, combine `base.Equals` with a `DepartmentId` comparison. A change to the department alone would escape a comparison of `Value`. The base class cannot know about such state, so `IsModified`, `AcceptChanges`, `RejectChanges` and `CopyWithOriginal` are virtual and the comment on `IsModified` names this duty. Extending those subclasses is separate work. I also still have to check that no subclass already declares a member with one of these names, since that would produce a hiding warning.

Equality stays as it is. `Equals` compares `IsNull` and the boxed values, and two fields with the same value should remain equal even if one was edited to reach it, so the baseline takes no part and the comment there says so. The comparison in `IsModified` uses the static `object.Equals`, which tolerates a null reference should a subclass ever return one from `InternalValue`. One limit remains: if a subclass stores a mutable object and changes it in place, the baseline refers to the same object and the change goes unseen.

A test needs only a small subclass with an integer value. It should pin down that a new field is unmodified, and that load, parse and reject return to the loaded value for both 5 and null. It should also check that parsing the original text clears `IsModified`, that `AcceptChanges` makes the current value the new baseline, and that a field which converts its input is clean right after `LoadValue`. Finally, it should show that `CopyWithOriginal` keeps the baseline while `Copy` starts from null, and that edits on the copy leave the source alone.

@@ -5,6 +5,10 @@
  * to the IsNull flag and returns DBNull while the flag is set, so callers exchange values in the
  * same shape as database columns. Every subclass Copy calls CopyParams before it assigns Value, so
  * the formatting settings are in place when the value arrives.
+ *
+ * A field also remembers the value it was loaded with. LoadValue or AcceptChanges records it,
+ * IsModified compares it with the current Value, and RejectChanges goes back to it. Assigning Value
+ * and calling Parse never move it.
  */
 using System;
 
@@ -12,7 +16,24 @@
 {
     public abstract class CDataField
     {
+        // The Value recorded by the last AcceptChanges; DBNull stands for null, as it does in Value.
+        private object mOriginalValue = DBNull.Value;
+
+        /// <summary>
+        /// The copy starts with a null OriginalValue, so a copy of a non-null field reads as
+        /// modified. Use CopyWithOriginal to carry the original along.
+        /// </summary>
         public abstract CDataField Copy();
+
+        /// <summary>
+        /// Copies the field together with its OriginalValue.
+        /// </summary>
+        public virtual CDataField CopyWithOriginal()
+        {
+            CDataField copy = Copy();
+            copy.mOriginalValue = mOriginalValue;
+            return copy;
+        }
 
         public abstract string EditText { get; }
         public abstract string DisplayText { get; }
@@ -29,6 +50,8 @@
             }
             set
             {
+                // An assignment counts as a change, so OriginalValue stays as it is. LoadValue is
+                // the way to assign a value and make it the original.
                 if (value == null)
                     IsNull = true;
                 else if (DBNull.Value.Equals(value))
@@ -44,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// The Value held at the last LoadValue or AcceptChanges, or DBNull if neither was called.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return mOriginalValue;
+            }
+        }
+
         public Type ValueType
         {
             get
@@ -56,13 +90,18 @@
 
         protected abstract object InternalValue { get; set; }
 
+        /// <summary>
+        /// Turns typed text into the current value. Like an assignment to Value, this counts as a
+        /// change and leaves OriginalValue alone.
+        /// </summary>
         public abstract void Parse(string text);
 
         public abstract void CopyParams(CDataField src);
 
         public CDataField()
         {
-            // Every field starts null until a value is assigned or parsed.
+            // Every field starts null until a value is assigned or parsed. OriginalValue starts as
+            // DBNull too, so a default set by a subclass constructor counts as a change.
             IsNull = true;
         }
 
@@ -72,6 +111,46 @@
         }
 
         public virtual bool IsNull { get; protected set; }
+
+        /// <summary>
+        /// True while Value differs from OriginalValue; entering the original again clears it.
+        /// A subclass that keeps state outside Value has to override this together with
+        /// AcceptChanges, RejectChanges and CopyWithOriginal to have that state tracked.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return !object.Equals(mOriginalValue, Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value and makes it the original, as when a form is filled from a row.
+        /// </summary>
+        public void LoadValue(object value)
+        {
+            Value = value;
+            // Reads Value back instead of keeping the argument, because the subclass may have
+            // converted it to another type.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current Value the original, as after a successful save.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            mOriginalValue = Value;
+        }
+
+        /// <summary>
+        /// Discards every change since the original was recorded, including a change from null.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            Value = mOriginalValue;
+        }
 
         protected void ThrowInvalidCastException(object fromObj, object toObj)
         {
@@ -97,7 +176,8 @@
             if ((object)data == null)
                 return false;
             // Two null fields are equal whatever values they store; otherwise the boxed Values are
-            // compared.
+            // compared. OriginalValue takes no part, so an edited field equals an unedited one that
+            // holds the same value.
             if (IsNull != data.IsNull)
                 return false;
             else
